Changing the zoom of the biblical terms grids swaps the fonts but leaves the rows at their old height, so enlarged text is cut off until the list next reloads. Users also cannot zoom from the grid itself. Rows should fit the new size at once, keeping the top row in place. Ctrl+wheel (instead of scrolling) and Ctrl+plus/minus should zoom in steps of 10 percentage points between 50% and 300%, and Ctrl+0 should return to 100%. Zoom set from code stays unlimited, and a hosting window needs a way to learn that the zoom changed.

The starting point is the Zoom setter. Today it stores the value and calls LoadFonts, and that is all. It asks nothing of the rows that are already in the grid, although OnRowHeightInfoNeeded answers every height question with cachedRowHeight. A caller who sets Zoom and does nothing else therefore gets new fonts inside rows measured for the old ones.

A concrete case makes the fault plain. Suppose the grid holds rows, Zoom is 1.0 and cachedRowHeight is 28. Setting Zoom to 1.5 runs LoadFonts, but the setter leaves the cached height alone, so OnRowHeightInfoNeeded would still say 28 if it were asked. Text half as large again is squeezed into that space. Going the other way leaves small text in tall rows. With the new setter the height is recomputed from the new fonts, and the grid is told to ask for it again.

Recomputing the number is not enough on its own. The platform's grid keeps row heights once it has them and raises the height request again only when something prompts it. UpdateRowHeightInfo with row 0 and the flag for all later rows is the documented prompt for a virtual grid, so that is what I call after SetRowHeight. I follow it with Invalidate, because a font picked while a cell is being formatted shows up only when the cell is painted again, and a small step may round to the same pixel height and cause no layout.

The alternative the code itself suggests is to send a zoom change through NonReentrantReloadList. Its own comment says that clearing the rows causes flicker and has a performance cost, and a reload is also likely to lose the user's place. The data has not changed when the zoom changes, only its size, so resizing the existing rows is the more honest operation. It does visit every row, which is acceptable for one deliberate gesture but is worth trying on a long term list.

The user's place matters here too. As rows grow, the grid may move its scroll position while it lays itself out. I read the top row index before the heights change and put it back afterwards. That assignment can throw when the grid is too small to show a full row, so I wrap it in ErrorUtils.IgnoreErrors, a helper the class already relies on. An index of -1 means no row is displayed, and then there is nothing to restore.

I skip all of this when RowCount is 0. A caller may well set Zoom after initialization but before any list has loaded, and at that moment the column fonts that SetRowHeight reads may not all be in place. That call works now and must go on working. With no rows there is nothing to resize, and the reload that brings rows in sets the height itself. The work goes through ProgressUtils.InvokeOnUIThread, so the row count and IsDisposed are tested inside the callback, in case it runs later than the call.

BiblicalTermsGridControl overrides both LoadFonts and SetRowHeight and calls the base version in each. Because the setter goes through those same virtual methods, its extra fonts and any extra height it wants are honoured without a change there. Its fonts also read Zoom, so the field has to be assigned before LoadFonts runs, as it is today.

Next comes zooming from the grid. For the wheel I override OnMouseWheel and act only when Ctrl is the sole modifier and the logic is attached. The event arguments are marked as handled and still passed to the base method, so MouseWheel subscribers keep hearing the event while the grid leaves its own scrolling out. A plain wheel movement takes the same path to the base as before. If a host already zooms from that event, the two would add up, and that should be checked in the hosting windows.

Fine-grained wheels and touchpads send deltas smaller than a full notch. Integer division of each delta alone would discard them, and treating each as a full step would make the zoom race. I accumulate the delta, take whole notches out and keep the remainder. With a notch of 120, two events of 60 give nothing and then one step. When the direction flips I drop the remainder, so that 60 up followed by 120 down gives a full step down instead of a stalled half. A wheel event without Ctrl clears it as well.

For the keyboard I use OnKeyDown, not ProcessCmdKey. Menu shortcuts get their chance before a key reaches OnKeyDown, so a host that already binds one of these combinations keeps its own command. Both the main and the numeric keypad keys count. Shift is tolerated because on many layouts plus needs it, while Alt is excluded because AltGr reports itself as Ctrl+Alt. The key is marked handled before the base method sees it, which matters for Ctrl+0, since the platform's grid has its own meaning for that key in editable cells.

The limits of 0.5 and 3.0 apply to these gestures only. Clamping inside the setter would alter what callers get for values they may legitimately pass, such as a stored zoom of 5. That makes a simple clamp wrong in the gesture code as well: from 5, one step up clamped to 3 would shrink the text. So a step up never goes below the current value and a step down never goes above it. From 5, stepping up does nothing and stepping down gives 4.9.

Within the limits the arithmetic is ordinary. One notch up from 1.0 gives 1.1, where today the same gesture leaves the zoom at 1.0. From 2.95 a step up stops at 3.0, and another does nothing at all, not even rebuilding the fonts. I round the target to two decimals, because repeated additions of 0.1 drift and a host may want to show or save the number. Zero whole notches returns early, otherwise a fractional zoom such as 1.333 could be rounded by a wheel event that has not yet amounted to a step.

Once the grid can change its own zoom, whatever displays or stores that value falls out of step unless it is told. I add a ZoomChanged event, raised from the setter so that every route is covered, and only when the value really differs. A handler that assigns the same value back to Zoom therefore does not loop. Assigning an equal value still calls LoadFonts, as it does now, because a caller may depend on that to refresh the fonts.

Tests should pin the setter first: with rows loaded, a larger Zoom gives taller rows and the same top row, and with no rows it does not throw. Then come the steps, with 1.0 to 1.1 for a full notch, two half notches making one step, a reversal dropping the remainder, and both limits holding, including a start at 5. Ctrl+0 from 1.7 should give 1.0 and raise the event once, and a second press should raise nothing. A wheel movement without Ctrl must still scroll and leave Zoom alone.

@@ -2,8 +2,9 @@
  * A virtual-mode grid base that draws rows supplied by a paired logic object. Initialize attaches
  * that logic once and listens for its ListChanged event. A significant change rebuilds the fonts
  * and then reloads the rows on the UI thread; a minor change only repaints. Font sizes scale with
- * Zoom and the logic's zoom factors, and one cached row height is used for every row. Subclasses
- * supply the column indexes and headers.
+ * Zoom and the logic's zoom factors, and one cached row height is used for every row. Changing Zoom
+ * resizes the existing rows without reloading them. The user can zoom with Ctrl+wheel, Ctrl+plus,
+ * Ctrl+minus and Ctrl+0. Subclasses supply the column indexes and headers.
  */
 #region Usings
 
@@ -29,6 +30,26 @@
 {
 	internal abstract class BiblicalTermsGridControlBase<T, TI>: SafeDataGridView where T: BiblicalTermsGridControlBaseLogic<TI>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Smallest zoom the user can reach with the mouse or keyboard. With a gloss factor of 1
+		/// the gloss font is then 4.5pt, still above the 4pt floor in InitializeFont.
+		/// </summary>
+		private const double minUserZoom = 0.5;
+
+		/// <summary>
+		/// Largest zoom the user can reach with the mouse or keyboard.
+		/// </summary>
+		private const double maxUserZoom = 3.0;
+
+		/// <summary>
+		/// Amount added to or taken from Zoom by one wheel notch or key press.
+		/// </summary>
+		private const double userZoomStep = 0.1;
+
+		#endregion
+
 		#region Constructor
 
 		public BiblicalTermsGridControlBase()
@@ -90,6 +111,15 @@
 			? transliterationFont
 			: hebrewFont;
 
+		/// <summary>
+		/// Raised after Zoom gets a different value, whether from code or from the user.
+		/// </summary>
+		public event EventHandler ZoomChanged;
+
+		/// <summary>
+		/// Setting this rebuilds the fonts and fits the existing rows to them. Values set from code
+		/// are not limited; only zooming by mouse or keyboard is.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double Zoom
@@ -100,8 +130,12 @@
 			}
 			set
 			{
+				var changed = !zoom.Equals(value);
 				zoom = value;
 				LoadFonts();
+				ApplyFontsToRows();
+				if (changed)
+					ZoomChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -182,6 +216,61 @@
 			e.Height = cachedRowHeight;
 		}
 
+		/// <summary>
+		/// Ctrl+wheel zooms instead of scrolling. Fine-grained wheels send less than a full notch
+		/// at a time, so the movement is added up until it makes whole steps.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (logic != null && ModifierKeys == Keys.Control)
+			{
+				// Leftover movement in one direction must not delay a step in the other.
+				if (Math.Sign(e.Delta) != Math.Sign(zoomWheelDelta))
+					zoomWheelDelta = 0;
+				zoomWheelDelta += e.Delta;
+				var steps = zoomWheelDelta / SystemInformation.MouseWheelScrollDelta;
+				zoomWheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+				ChangeZoomBySteps(steps);
+				// The base grid does not scroll when the event is already handled.
+				if (e is HandledMouseEventArgs handledArgs)
+					handledArgs.Handled = true;
+			}
+			else
+				zoomWheelDelta = 0;
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Ctrl+plus and Ctrl+minus zoom by one step, and Ctrl+0 goes back to normal size. Shift is
+		/// allowed because many layouts need it for plus; Alt is not, because AltGr is Ctrl+Alt.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (logic != null && e.Control && !e.Alt)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Oemplus:
+					case Keys.Add:
+						ChangeZoomBySteps(1);
+						e.Handled = true;
+						break;
+					case Keys.OemMinus:
+					case Keys.Subtract:
+						ChangeZoomBySteps(-1);
+						e.Handled = true;
+						break;
+					case Keys.D0:
+					case Keys.NumPad0:
+						if (!zoom.Equals(1.0))
+							Zoom = 1.0;
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
 		#endregion
 
 		#region Private methods
@@ -218,6 +307,48 @@
 				redrawListInProgress = false;
 				repeatDrawList = false;
 			}
+		}
+
+		/// <summary>
+		/// Zooms in for positive steps and out for negative ones, within the user limits. A zoom
+		/// that code has set outside the limits is never moved against the requested direction; for
+		/// example, from 5 a step up does nothing and a step down gives 4.9.
+		/// </summary>
+		private void ChangeZoomBySteps(int steps)
+		{
+			if (steps == 0)
+				return;
+			// Rounding keeps repeated steps from drifting away from values like 1.1.
+			var target = Math.Round(zoom + steps * userZoomStep, 2);
+			target = steps > 0
+				? Math.Max(zoom, Math.Min(target, maxUserZoom))
+				: Math.Min(zoom, Math.Max(target, minUserZoom));
+			if (!target.Equals(zoom))
+				Zoom = target;
+		}
+
+		/// <summary>
+		/// Fits the existing rows to the current fonts without reloading them, and keeps the same
+		/// row at the top.
+		/// </summary>
+		private void ApplyFontsToRows()
+		{
+			ProgressUtils.InvokeOnUIThread(() =>
+			{
+				// Without rows there is nothing to resize, and the next reload sets the height.
+				if (IsDisposed || RowCount == 0)
+					return;
+				var topRow = FirstDisplayedScrollingRowIndex;
+				SetRowHeight();
+				// The grid remembers row heights until it is told to ask for them again.
+				UpdateRowHeightInfo(0, true);
+				if (topRow >= 0)
+				{
+					ErrorUtils.IgnoreErrors("Can fail when the grid is too small to show a row",
+						() => FirstDisplayedScrollingRowIndex = topRow);
+				}
+				Invalidate();
+			});
 		}
 
 		protected virtual void NonReentrantReloadList()
@@ -337,6 +468,8 @@
 		private bool redrawListInProgress;
 		private bool repeatDrawList;
 		private double zoom = 1.0;
+		// Ctrl+wheel movement that has not yet added up to a whole zoom step.
+		private int zoomWheelDelta;
 		#endregion
 	}
 }
